The team-order overlay does not treat the colours of its parts properly. The item name on each card never shows in the colour set for it in the scene: it always takes the colour of the level text beside it. Also, the first time the overlay opens, the background and title can appear at their scene opacity for a frame before the fade-in starts. Item names should keep their own colour and only fade in and out, and everything on the overlay should start fully transparent on every opening. Fade timing and final opacity must stay as they are.

The first fault sits in the card loop at the end of Update. It reads the colour of cardLevelText[i] into c, replaces the alpha with charaColor.a, writes c back to the level text, and then writes the same c to cardItemNameText[i]. The level text gets its own red, green and blue back, which is right. The item name gets the level text's red, green and blue, and whatever colour it had is gone.

That loop comes after the state branches and is not guarded by any state, so it runs on every Update, not just during a fade. The name text therefore loses its colour on the first Update, probably well before a player opens the screen. Open repeats the mistake for each card it shows: it takes c from cardLevelText[i] and assigns it to cardItemNameText[i]. Correcting only one of the two places would leave the other to overwrite the name again.

Take a level text that is white, (1, 1, 1), and a name text set to a yellow of (1, 0.9, 0.2). With the present lines, at charaColor.a of 0.5 the name becomes (1, 1, 1, 0.5), and from then on there is no yellow left to recover. With the new lines the name reads its own colour, changes only alpha, and becomes (1, 0.9, 0.2, 0.5). The level text is (1, 1, 1, 0.5) in both cases. If the two texts share one colour in the scene, nothing looks different.

The second fault is in Open. It activates backGround and title and sets timeCounter to ALPHA_TIME, but gives neither sprite a colour. The characters and most parts of a card do receive the transparent backGroundColor there. The background and title are coloured only inside the OPEN and CLOSE branches of Update, so until one of those runs they keep what the scene gave them.

Whether that shows depends on the order of scripts within a frame. If Open is called after this component's Update has already run, the frame is drawn with the title at its scene alpha. Say that is 1. The next Update, with a delta of 0.02, brings timeCounter to 0.48 and the alpha to 0.75 * 0.02 / 0.5, which is 0.03. So the title goes from 1 to 0.03 and then fades up. With the new lines Open itself puts both at 0, and the next step is the same 0.03. Later openings escape the fault because a finished CLOSE leaves both at alpha 0, which is why it is easy to miss.

The name background has a smaller version of the same gap. Open colours cardBaseSprite and cardIconSprite but not cardNameBgSprite. Usually the loop in Update has already coloured it, so it matters only if Open runs before the first Update. It still belongs with this work, since the wish is that every part starts transparent.

Both faults come from the same cause: the list of what to colour is written out separately in several places, and the copies disagree. I could correct the name line twice and add three assignments to Open, but the separate lists would remain and could drift apart again. I prefer one method that colours a single card, SetCardColor, and one that colours the background and title, SetBackGroundColor. Update and Open both go through them. A small SetTextAlpha holds the rule that a text keeps its colour and changes only its alpha, so the level and name texts cannot be mixed up.

With that in place, the card loops inside the OPEN and CLOSE branches have no purpose. They set the icon colour and level text alpha for slots that hold an item, and the loop at the end of the same Update sets the same values again from the same charaColor. Leaving them would keep two more partial copies of the rule. Their only other effect is with an item in a slot beyond the length of the card arrays, where they would index out of range. Those arrays probably match USE_CARD_MAX, so I do not expect that to arise in practice. The local num in each branch goes with them, because nothing else there uses it.

I considered remembering each name text's original colour in an array at start-up and restoring it. That is more state than the problem needs: once nothing writes a foreign colour to the text, its own colour property already holds the right value. It would also ignore a colour changed at run time, which reading the current value respects.

In Open I colour the background and title after activating them, not before. Nothing is drawn between those statements, so the result on screen is the same, and the sprites have been activated by the time they are touched. The formulas for backGroundColor.a and charaColor.a stay untouched. The background and title still reach BG_ALPHA, 0.75, and the characters and cards still reach 1, over the same ALPHA_TIME. The player code that calls Open and Close needs no change, as neither signature nor the state handling moves.

One consequence needs a look in the editor. Since the item name has always been drawn in the level text's colour, the value stored for it in the scene may never have been checked against the card art. If it was left at something unreadable, that will now show, and the remedy is to set the colour in the scene, not here.

A test should give the level and name texts different colours, run Update, and check that each keeps its red, green and blue while both alphas equal charaColor.a. It should do the same right after Open, where both alphas must be 0. Another should give the background and title an alpha of 1, call Open, and check that both are at 0 before any further Update. A last one should step to timeCounter 0.25 in OPEN and expect 0.375 on the background and title and 0.5 on the card sprites, then repeat it in CLOSE, where the same values apply.

@@ -99,50 +99,27 @@
 		}
 
 		if( state == STATE.OPEN ) {
-			int         num = ConstData.GetIntNum( ConstData.INT_NUM.USE_CARD_MAX );
-
 			// 画面を開く
 			backGroundColor.a = BG_ALPHA * ( 0.5f - timeCounter ) / ALPHA_TIME;
 			charaColor.a      = backGroundColor.a / BG_ALPHA;
-			backGround.GetComponent<tk2dSprite>().color = backGroundColor;
-			title.color = backGroundColor;
+			SetBackGroundColor( backGroundColor );
 			GamePlayerLeaderChangeChara[] playerCharas = GetComponentsInChildren<GamePlayerLeaderChangeChara>();
 			foreach( GamePlayerLeaderChangeChara chara in playerCharas ) {
 				chara.SetColor( charaColor );
 			}
-			for( int i = 0 ; i < num ; ++i ) {
-				// Only slots holding an item get their icon and level text faded here.
-				if( cardID[i] > 0 ) {
-					cardIconSprite[i].GetComponent<tk2dSprite>().color = charaColor;
-					Color c = cardLevelText[i].color;
-					c.a = charaColor.a;
-					cardLevelText[i].color = c;
-				}
-			}
 			// 時間が過ぎたら待機状態に移行
 			if( timeCounter <= 0f ) {
 				state = GamePlayerLeaderChange.STATE.WAIT;
 			}
 		} else
 		if( state == STATE.CLOSE ) {
-			int         num = ConstData.GetIntNum( ConstData.INT_NUM.USE_CARD_MAX );
-
 			// 画面を閉じる
 			backGroundColor.a = BG_ALPHA * timeCounter / ALPHA_TIME;
 			charaColor.a      = backGroundColor.a / BG_ALPHA;
-			backGround.GetComponent<tk2dSprite>().color = backGroundColor;
-			title.color = backGroundColor;
+			SetBackGroundColor( backGroundColor );
 			GamePlayerLeaderChangeChara[] playerCharas = GetComponentsInChildren<GamePlayerLeaderChangeChara>();
 			foreach( GamePlayerLeaderChangeChara chara in playerCharas ) {
 				chara.SetColor( charaColor );
-			}
-			for( int i = 0 ; i < num ; ++i ) {
-				if( cardID[i] > 0 ) {
-					cardIconSprite[i].GetComponent<tk2dSprite>().color = charaColor;
-					Color c = cardLevelText[i].color;
-					c.a = charaColor.a;
-					cardLevelText[i].color = c;
-				}
 			}
 			// 時間が過ぎたら背景を非表示にし、ノーマルの待機状態に移行
 			if( timeCounter <= 0f ) {
@@ -159,15 +136,34 @@
 		}
 		// 各カードの色を上書きしておく
 		for( int i = 0 ; i < card.Length ; i++ ) {
-			cardBaseSprite[i].color = charaColor;
-			cardIconSprite[i].color = charaColor;
-			cardNameBgSprite[i].color = charaColor;
-			Color c;
-			c = cardLevelText[i].color;
-			c.a = charaColor.a;
-			cardLevelText[i].color = c;
-			cardItemNameText[i].color = c;
-		}
+			SetCardColor( i , charaColor );
+		}
+	}
+
+	// 背景とタイトルの色をセットする
+	protected void SetBackGroundColor( Color color )
+	{
+		backGround.GetComponent<tk2dSprite>().color = color;
+		title.color = color;
+	}
+
+	// カード1枚分の色をセットする
+	protected void SetCardColor( int i , Color color )
+	{
+		cardBaseSprite[i].color = color;
+		cardIconSprite[i].color = color;
+		cardNameBgSprite[i].color = color;
+		// The texts keep their own colour from the scene and follow the fade by alpha only.
+		SetTextAlpha( cardLevelText[i] , color.a );
+		SetTextAlpha( cardItemNameText[i] , color.a );
+	}
+
+	// テキストのアルファ値だけを変更する
+	protected void SetTextAlpha( tk2dTextMesh text , float alpha )
+	{
+		Color c = text.color;
+		c.a = alpha;
+		text.color = c;
 	}
 
 	// 画面を開く
@@ -211,6 +207,8 @@
 		timeCounter = ALPHA_TIME;
 		backGround.SetActive( true );
 		title.gameObject.SetActive( true );
+		// Start transparent at once, as the next Update may only come after this frame is drawn.
+		SetBackGroundColor( backGroundColor );
 
 		// ポーズ
 		GameMainController.GetInstance().SetMainGamePause( true );
@@ -236,13 +234,7 @@
 			}
 			cardIconSprite[i].gameObject.SetActive( true );
 			cardLevelText[i].gameObject.SetActive( true );
-			cardBaseSprite[i].color = backGroundColor;
-			cardIconSprite[i].color = backGroundColor;
-			Color c;
-			c = cardLevelText[i].color;
-			c.a = backGroundColor.a;
-			cardLevelText[i].color = c;
-			cardItemNameText[i].color = c;
+			SetCardColor( i , backGroundColor );
 		}
 	}
 
